The cache's running byte count can drift away from what it really holds. If a cached drawable is disposed elsewhere, its bytes are never given back when its entry goes. Removing a drawable that was never cached takes off bytes that were never added. The drift makes the cache evict live images too early, or throw while trimming. The count should always equal the sizes of the current entries. Entries whose drawable is already disposed should leave when a lookup finds them, and before any live image when space is needed. Return values should stay as they are.

The byte count in m_CurrentSize is kept by two places that do not know about each other. Put adds the size it measured when it inserted a drawable. Dispose subtracts whatever ByteSize returns at the moment of disposal. Nothing ties the second number to the first, so the total is only right if every entry is disposed exactly once, through this class, while still alive and still reporting the same size.

The first way this breaks is in Dispose itself. It returns at once when the drawable is already disposed, and the subtraction sits below that return. Remove has by then taken the entry out of m_LruCache. The entry is gone, its bytes are still counted, and no later step short of Clear's reset to 0 gives them back.

The second way is the reverse. Remove accepts a drawable from the caller and passes that one to Dispose, whether or not it is what the cache stores under the uri. If the uri holds nothing, Dispose still subtracts the size of a drawable that was never added, and the total falls too low.

Get adds to the first problem. When it finds a disposed drawable it returns null and leaves the entry where it is. The entry can never be served again, yet it keeps its share of the limit until something else happens to push it out.

A worked case makes it concrete. Take a limit of 16777216 bytes and one drawable of 3145728 bytes stored under "a", which some other code then disposes. Get("a") returns null and the total stays at 3145728. A following Put of a fresh drawable of the same size finds the dead one and calls Remove, which I take to let a disposed drawable go. Dispose returns early, the new size is added, and the total reads 6291456 for one entry. With the new lines the Get already drops the dead entry, the total goes to 0, and the Put brings it to 3145728.

If instead the caller removes "a" after the drawable has died, the cache is empty and the total is still 3145728. Trim treats a nonzero size with no entries as broken and throws. Clear calls Trim before it resets the size, so even Clear cannot recover from that state today. That turns a small accounting slip into a cache that throws on every trim while it is empty, which is why I want to fix the cause and keep the check as a real invariant.

The smallest repair would be to move the subtraction above the early return in Dispose. I do not trust it. Asking a disposed drawable for its byte size is probably either an error or zero, and it does nothing for the drawable that was never cached. The size has to be remembered from the time it was counted, so I record it per uri and give back exactly that number when the uri leaves. A uri with no record gives back nothing, which settles the second problem with no special case.

That leads to one entry record per uri, holding the drawable and its counted size, and to a single pair of helpers that change m_LruCache, the record and m_CurrentSize together. Put inserts through one, Remove and Get drop through the other, and Dispose no longer touches the size. I keep the drawable in the record as well as the size because Trim has to find dead entries, and reading each one with m_LruCache.Get would probably mark it as recently used and disturb the eviction order. The record lives only as long as the cache entry does, so it does not keep a drawable alive any longer than the cache already would.

In Trim, dead entries should go before any live image. Suppose five drawables of 3145728 bytes are cached, the oldest is dead, and a sixth of the same size arrives. The total becomes 18874368, above the limit of 16777216. Today evicting the dead one frees nothing on paper, so a live one is sacrificed too. With the sweep, dropping the dead one brings the total to 15728640 and all five live images stay. The sweep runs only when the total is over the requested size, so an ordinary Put within the limit does not pay for a walk over the entries.

The purge of stale registrations needs care because of this. Its condition today is that the number of entries equals the number of registrations. A dead entry that leaves may leave its registration behind, since its handle is probably no longer usable to look it up. Registrations can then outnumber entries, and an equality test would miss the very case the purge exists for. I therefore test for at most as many entries as registrations. The visible effect is that the purge may run somewhat more often when the cache is over its limit. It should be harmless, since the purge is meant to drop only registrations whose views have been collected.

Locking has to follow the records. Put today reads the old value, removes it, inserts and trims in separate steps, and Trim reads the count and the size without m_LockObject. Another thread can insert between those two reads, so Trim may see no entries and a nonzero size and throw although nothing is wrong. Since a plain Dictionary must not be changed by two threads at once anyway, I hold the lock across the whole of Put's swap, across Trim and across the trimming and reset in Clear. C# locks are reentrant, so Remove and Trim taking it again is fine. Get already goes from m_LockObject into registration work, so the order of the locks is not new; it is still worth checking that nothing takes them the other way round.

Several behaviours stay on purpose. Put still returns true when a registered old drawable keeps its place and the new one is left out. Remove still returns true and still disposes the drawable it is handed, even if that drawable was not cached; only the total is no longer reduced for it. A drawable stored under two uris is still counted once for each, and when evicting one of them disposes it, the other entry is now recognised as dead and refunded. What a caller can notice is that a uri whose drawable is dead stops being listed among the keys after a Get on it or after a trim that needed room.

Clear also has to empty the records, or the next Put on an old uri would work against stale data. It trims to -1 first as before, then evicts what is left without disposing it, empties the records and sets the total to 0. A late Remove for one of those surviving drawables then finds no record and leaves the total at 0, where today it would go negative and make the next trim throw.

A test should pin the total more than anything else. It should dispose a cached drawable from outside, look it up, and expect null, a CurrentSize of 0 and no such key. It should remove a drawable that was never stored and expect CurrentSize unchanged and a following Compact that does not throw. It should fill the cache past its limit with one dead entry among live ones and expect every live one to survive. Last, it should store one drawable under two uris, remove the first, look up the second and expect the total to return to 0.

@@ -95,11 +95,14 @@
 	
 	lock (m_LockObject) {
 		var ret = m_LruCache.Get(uri);
-		if(!ret.IsDisposed()){
-		    RegisterBitmapUsage (ret, view);
-		    return ret;
+		if(ret.IsDisposed()){
+		    // A drawable disposed elsewhere can never be served again, so its entry leaves now
+		    // and its bytes stop counting. On a plain miss there is nothing to drop.
+		    DropEntry(uri);
+		    return null;
 		}
-		return null;
+		RegisterBitmapUsage (ret, view);
+		return ret;
 	}
     }
 
@@ -130,35 +133,25 @@
       if (size > 1048576)
 	      Logger.Write(14141.Lookup(), 226956.Lookup(), ((long)size).ToByteSizeString());
 
-      Drawable existingValue;
-
-      lock(m_LockObject)
-	    existingValue = m_LruCache.Get(uri);
-
-      // A different drawable already stored under this uri is removed first. If it is still
-      // registered to a view it stays, and the ContainsKey check below then leaves the new value
-      // out of the cache.
-      if (existingValue != null && !(existingValue == value)) {
-        Remove(uri, existingValue, null);
-	    }
-
-	    bool valueAdded = false;
+      // Replacing, inserting and trimming share one lock, so no other thread sees the entries and
+      // m_CurrentSize out of step.
       lock (m_LockObject)
       {
+        Drawable existingValue = m_LruCache.Get(uri);
+
+        // A different drawable already stored under this uri is removed first. If it is still
+        // registered to a view it stays, and the ContainsKey check below then leaves the new value
+        // out of the cache.
+        if (existingValue != null && !(existingValue == value))
+          Remove(uri, existingValue, null);
+
         if (!m_LruCache.ContainsKey(uri))
         {
-          m_LruCache[uri] = value;
-          // Size is added only when the entry was actually inserted, so m_CurrentSize matches the
-          // sum of the cached drawables.
-          m_CurrentSize += size;
-          valueAdded = true;
+          AddEntry(uri, value, size);
+          // The drawable just added is passed as protected so Trim does not immediately evict it.
+          Trim(m_MaxSize, value);
         }
       }
-
-	    if (valueAdded) {
-        // The drawable just added is passed as protected so Trim does not immediately evict it.
-        Trim(m_MaxSize, value);
-	    }
 
 	    return true;
     }
@@ -180,7 +173,8 @@
         // A drawable is evicted only if it is not the protected one and no view is registered to
         // it, or if deregistration is allowed.
         if ((bmp != oldvalue && !IsBitmapRegistered(bmp)) || m_AllowBitmapDeregistration){
-		      bool removed = m_LruCache.Remove(uri, false);
+		      // Gives back the size recorded for the uri, which is nothing if it was not cached.
+		      DropEntry(uri);
 		      Dispose(bmp);
 		      return true;
 		    }
@@ -194,15 +188,14 @@
     /// The bitmap to dispose.
     private void Dispose (Drawable bmp)
     {
+	    // m_CurrentSize is not touched here: DropEntry gives the bytes back, whether or not the
+	    // drawable is still alive.
 	    if (bmp.IsDisposed())
         return;
 
       lock (m_Registrations) {
         bool removed = m_Registrations.Remove (bmp.Handle);
       }
-	    // The size is subtracted here, so every path that drops a drawable must go through Dispose
-	    // or m_CurrentSize drifts upward.
-	    m_CurrentSize -= bmp.ByteSize();
       bmp.SetDisposed(false);      
     }
 
@@ -224,13 +217,14 @@
     ///
     public void Clear ()
     {
-	    // Trimming to -1 pushes every unregistered drawable through Dispose before the remaining
-	    // entries are dropped without disposal and the size is reset.
-	    Trim (-1, null);
-      m_CurrentSize = 0;
       lock (m_LockObject) {
+        // Trimming to -1 pushes every unregistered drawable through Dispose before the remaining
+        // entries are dropped without disposal and the size is reset.
+        Trim (-1, null);
         m_LruCache.EvictAll(false);
-	    }
+        m_Entries.Clear();
+        m_CurrentSize = 0;
+      }
       lock(m_Registrations)
         m_Registrations.Clear();
       m_AllowBitmapDeregistration = false;
@@ -241,8 +235,8 @@
     ///
     /// The maximum size of the cache, at the end of the method.
     private void Trim (int maxSize, Drawable protectedDrawable = null){
-      int oldContentCount= m_LruCache.Count;
-	int currentContentCount = oldContentCount;
+      lock (m_LockObject) {
+	int currentContentCount = m_LruCache.Count;
 	// A negative size, or a nonzero size with no entries, means the size accounting has broken, so
 	// Trim throws instead of continuing.
 	if ((m_CurrentSize < 0) || (currentContentCount == 0 && m_CurrentSize != 0))
@@ -251,10 +245,19 @@
 		throw new Exception(msg);
 	    }
 
+	// Entries whose drawable was disposed elsewhere are useless, so they make room before any live
+	// drawable has to go.
+	if (m_CurrentSize > maxSize)
+	    {
+		DropDisposedEntries();
+		currentContentCount = m_LruCache.Count;
+	    }
+
 	// When every entry is registered, nothing could be evicted, so registrations whose views have
-	// all been collected are purged first.
+	// all been collected are purged first. A dropped entry can leave its registration behind, so
+	// there may be more registrations than entries.
 	if (currentContentCount > 0
-	    && currentContentCount == m_Registrations.Count
+	    && currentContentCount <= m_Registrations.Count
 	    && m_CurrentSize > maxSize)
 	    {
 		PurgeUnregistredBitmaps(protectedDrawable != null ? protectedDrawable.Handle : IntPtr.Zero);
@@ -272,6 +275,7 @@
 		    m_LruCache[oldestKey] = kept;
 		}
 	    }
+      }
     }
 
     internal string PurgeUnregistredBitmaps (IntPtr protectedBitmap = default(IntPtr))
@@ -378,5 +382,59 @@
     }
 
     private int m_CurrentSize;
+
+    /// <summary>
+    /// Maps each cached uri to its drawable and the bytes it was counted at; m_CurrentSize is the
+    /// sum of those bytes. Used only while m_LockObject is held.
+    /// </summary>
+    private Dictionary<string, CacheEntry> m_Entries = new Dictionary<string, CacheEntry>();
+
+    ///
+    /// Stores a drawable under a uri that is not cached yet and counts its size.
+    ///
+    private void AddEntry (string uri, Drawable value, int size)
+    {
+      m_LruCache[uri] = value;
+      m_Entries[uri] = new CacheEntry(value, size);
+      m_CurrentSize += size;
+    }
+
+    ///
+    /// Takes a uri out of the cache and gives back exactly the bytes it was counted at. The
+    /// drawable itself is not disposed. Does nothing if the uri is not cached.
+    ///
+    private void DropEntry (string uri)
+    {
+      CacheEntry entry;
+      if (!m_Entries.TryGetValue(uri, out entry))
+        return;
+
+      m_LruCache.Remove(uri, false);
+      m_Entries.Remove(uri);
+      m_CurrentSize -= entry.Size;
+    }
+
+    ///
+    /// Drops every entry whose drawable has been disposed. Looks at m_Entries rather than
+    /// m_LruCache, so the order of use is left alone.
+    ///
+    private void DropDisposedEntries ()
+    {
+      var deadUris = m_Entries.Where(kvp => kvp.Value.Content.IsDisposed()).Select(kvp => kvp.Key).ToList();
+      foreach (string uri in deadUris)
+        DropEntry(uri);
+    }
+
+    private sealed class CacheEntry
+    {
+      internal readonly Drawable Content;
+      internal readonly int Size;
+
+      internal CacheEntry (Drawable content, int size)
+      {
+        Content = content;
+        Size = size;
+      }
+    }
 }
 }
